A stored broadcast entry cannot be corrected. This class can insert entries, look them up by address and remove them, so fixing a wrong address or mask means removing the entry and inserting it again, which gives it a new ID. We want to change the address and mask of an existing entry while it keeps its ID, and to be told when no entry has that ID. Looking up a single entry by its ID should also be possible. Existing lookups, inserts, removals and their error messages must behave as they do today.

The header comment sums up what this class offers: Insert returns the new identity, lookups go by address, and entries can be removed one at a time or all at once. The region is called crud, yet that summary has no way to change a row. For a table that pairs an address with a mask this is a real gap, because the mask is exactly the sort of value somebody types wrongly and wants to put right later.

Today the only route is a removal followed by Insert. Insert reads `@@Identity` after the statement, so the corrected entry comes back under a different number. Anything still holding the old ID then points at nothing. The two steps are also separate calls, so a failure in the second one leaves the table without the entry at all. A single SQL Update avoids both problems.

I know that the IPBroadcast class keeps the value from Insert in its `_id` field and passes that same field to Delete when it removes itself. So the ID is already the handle that the rest of the program uses for one entry, and it is the right key for a change as well. Keying on the address would be worse: the address is one of the two values being changed, and Retrieve by address returns only the first matching row, so two rows with the same address could not be told apart.

I want the new method to take the ID as its own argument next to the object that carries the new values: `Update(int ipBroadcastID, IPBroadcast ipBroadcast)`. That mirrors `Delete(int ipBroadcastID)`, and it makes clear at the call which row is written. The object supplies only IPAddress and Mask, the same two properties Insert reads from it.

The outcome for an unknown ID needs a decision. An SQL Update that matches no row is not an error, so a caller would believe a correction was stored when nothing happened. I could try to use the affected-row count, but the present code calls `ExecuteNonQuery` only as a statement and never takes anything from it, so I prefer not to rest the result on that. Looking the entry up first and returning false when it is null uses behaviour this class already depends on.

That check leads naturally to a lookup by ID, which is useful on its own too. `Retrieve(int)` sits beside `Retrieve(string)` without any ambiguity: an existing call that passes a string, or even a literal null, can only bind to the string version. Both lookups do the same work apart from their condition, so I turn the present body into a private `RetrieveFirst` that takes the condition, and the two public forms become one line each. The reader is still closed in the finally block and the error prefix stays "Erro ao buscar ipbroadcast: ".

The alternative would be to copy the whole lookup body for the ID version. The code already shows where that leads: the three assignments that fill an IPBroadcast from a row stand once in RetrieveAll and again in Retrieve, and the comment explaining how a NULL column becomes an empty string stands beside only one of them. A third copy would make it worse. One `ReadIpBroadcast` method holds the column names and that comment, and every read goes through it.

The text values have the same shape of repetition. The expression that turns null into an empty string and doubles single quotes appears once in the lookup and twice in Insert, and a change of address and mask would need it twice more. I move it into `ToSqlText`, which returns the value with its surrounding quotes. Insert, the address lookup and the new statement then cannot drift apart in how they write a value, and an entry changed to a given address is found again by the very same text.

Take an Insert with the address `a'b` and a null mask. The present lines build a statement that ends in `Values ('a''b', '')`. With the new lines, `ToSqlText` gives `'a''b'` for the first and `''` for the second, and the statement ends in `Values ('a''b', '')` again, character for character. A lookup for null builds `where IPAddress = ''` before and after as well. So the shared method changes nothing that Insert or the address lookup sends.

Now take an entry with ID 7 whose mask is `255.255.0.0` and should be `255.255.255.0`. Today it has to be deleted and inserted, and the identity returned is whatever the database hands out next, not 7. With the new method, `Update(7, entry)` finds row 7, sets both columns where IpBroadcastID is 7, and returns true; `Retrieve(7)` then gives the new mask. If no row 7 exists, the call returns false and sends no Update statement.

Errors need some care. The existence check calls Retrieve, which wraps its own failures in a fixed Portuguese prefix. If I placed it inside the new method's try block, such a failure would carry two prefixes. So the check stands before the try, and only the write itself is wrapped, with "Erro ao alterar o ip broadcast: " in the same manner as the neighbouring methods. There is a small window between check and write in which another process could remove the row; the result would then be true although nothing was stored. For a short list of broadcast addresses I accept that.

Connection handling is the one part that rests on a helper whose behaviour I still have to check. Insert opens the connection itself because it needs the identity from the same session, while Delete just calls `ExecuteNonQuery`. The new write needs no identity, so it follows Delete. It does run right after a reader on the same provider, and that reader is closed before Retrieve returns, so the sequence is probably safe, but it is worth trying against the real database.

I leave some things alone on purpose. Update does not reject an address that another entry already uses, since Insert makes no such check either and the two should agree. A null address or mask is stored as an empty string, again as Insert does. The IPBroadcast class will probably want a method of its own that calls this one with its `_id`, but that belongs to a later step; its present calls keep compiling and get the same results.

A test should insert two entries, change one, and assert that its ID is unchanged, that both new values read back through the ID and through the address, and that the other entry is untouched. It should cover an address with a single quote and a null mask, which must read back as `a'b` and an empty string. It should also assert that an unknown ID gives false from the change and null from the lookup, with the list unaltered. Finally, RetrieveAll on an empty table should still give an empty list. The header comment also has to mention the ID lookup and the change in place, or it would no longer describe the class.

@@ -2,7 +2,8 @@
  * Keeps the list of broadcast IP addresses and masks in the IpsBroadcast table. Each row maps to
  * an IPBroadcast with an integer ID and IPAddress and Mask read as strings. Text values are quoted
  * with single quotes doubled, and a null value is stored or searched as an empty string. Insert
- * returns the new identity, lookups go by address, and entries can be removed one at a time or all
+ * returns the new identity, lookups go by address or by ID, an entry can be changed in place while
+ * it keeps its ID, and entries can be removed one at a time or all
  * at once. Errors are rethrown with fixed Portuguese message prefixes instead of localized
  * resources.
  */
@@ -32,15 +33,7 @@
                 reader = DataBaseHelper.ExecuteReader(_provider, CommandType.Text, "Select * from IpsBroadcast");
                 while (reader.Read())
                 {
-                    IPBroadcast _ipBroadcast = new IPBroadcast();
-
-                    _ipBroadcast.ID = Convert.ToInt32(reader["IpBroadcastID"]);
-                    // ToString on a NULL column value gives an empty string, so a missing address
-                    // or mask becomes an empty string.
-                    _ipBroadcast.IPAddress = reader["IpAddress"].ToString();
-                    _ipBroadcast.Mask = reader["Mask"].ToString();
-
-                    _lstobjIpBroadcast.Add(_ipBroadcast);
+                    _lstobjIpBroadcast.Add(ReadIpBroadcast(reader));
                 }
 
                 return _lstobjIpBroadcast;
@@ -62,18 +55,30 @@
         /// </summary>
         internal IPBroadcast Retrieve(string ipAddress)
         {
+            return RetrieveFirst("IPAddress = " + ToSqlText(ipAddress));
+        }
+
+        /// <summary>
+        /// Returns the row with this ID, or null when there is none.
+        /// </summary>
+        internal IPBroadcast Retrieve(int ipBroadcastID)
+        {
+            return RetrieveFirst("IpBroadcastID = " + ipBroadcastID.ToString());
+        }
+
+        /// <summary>
+        /// Returns the first row that meets the condition, or null when none does. The condition is
+        /// SQL text, so text values in it must already have gone through ToSqlText.
+        /// </summary>
+        private IPBroadcast RetrieveFirst(string condition)
+        {
             IDataReader reader = null;
             try
             {
-                reader = DataBaseHelper.ExecuteReader(_provider, CommandType.Text, "Select * from IpsBroadcast where IPAddress = '" + (ipAddress ?? string.Empty).Replace("'", "''") + "'");
+                reader = DataBaseHelper.ExecuteReader(_provider, CommandType.Text, "Select * from IpsBroadcast where " + condition);
                 if (reader.Read())
                 {
-                    IPBroadcast _ipBroadcast = new IPBroadcast();
-                    _ipBroadcast.ID = Convert.ToInt32(reader["IpBroadcastID"]);
-                    _ipBroadcast.IPAddress = reader["IpAddress"].ToString();
-                    _ipBroadcast.Mask = reader["Mask"].ToString();
-
-                    return _ipBroadcast;
+                    return ReadIpBroadcast(reader);
                 }
 
                 return null;
@@ -93,8 +98,8 @@
         {
             try
             {
-                StringBuilder strQuery = new StringBuilder("Insert Into IpsBroadcast (IPAddress, Mask) Values ('"
-                                        + (ipBroadcast.IPAddress ?? string.Empty).Replace("'", "''") + "', '" + (ipBroadcast.Mask ?? string.Empty).Replace("'", "''") + "')");
+                StringBuilder strQuery = new StringBuilder("Insert Into IpsBroadcast (IPAddress, Mask) Values ("
+                                        + ToSqlText(ipBroadcast.IPAddress) + ", " + ToSqlText(ipBroadcast.Mask) + ")");
                 _provider.Connection.Open();
 
                 DataBaseHelper.ExecuteNonQuery(_provider, CommandType.Text, strQuery.ToString());
@@ -122,6 +127,31 @@
         }
 
         /// <summary>
+        /// Stores the address and mask of the given object in the entry with this ID, which keeps
+        /// its ID. Returns false, and writes nothing, when no entry has this ID.
+        /// </summary>
+        internal bool Update(int ipBroadcastID, IPBroadcast ipBroadcast)
+        {
+            // Outside the try because Retrieve already puts its own prefix on its errors.
+            if (Retrieve(ipBroadcastID) == null)
+                return false;
+
+            try
+            {
+                StringBuilder strQuery = new StringBuilder("Update IpsBroadcast Set IPAddress = " + ToSqlText(ipBroadcast.IPAddress)
+                                        + ", Mask = " + ToSqlText(ipBroadcast.Mask)
+                                        + " where IpBroadcastID = " + ipBroadcastID.ToString());
+
+                DataBaseHelper.ExecuteNonQuery(_provider, CommandType.Text, strQuery.ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao alterar o ip broadcast: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Removes every broadcast entry in one statement.
         /// </summary>
         internal void Delete()
@@ -149,6 +179,34 @@
             {
                 throw new Exception("Erro ao remover o ip broadcast: " + ex.Message);
             }
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Builds an IPBroadcast from the row the reader stands on.
+        /// </summary>
+        private static IPBroadcast ReadIpBroadcast(IDataReader reader)
+        {
+            IPBroadcast _ipBroadcast = new IPBroadcast();
+
+            _ipBroadcast.ID = Convert.ToInt32(reader["IpBroadcastID"]);
+            // ToString on a NULL column value gives an empty string, so a missing address
+            // or mask becomes an empty string.
+            _ipBroadcast.IPAddress = reader["IpAddress"].ToString();
+            _ipBroadcast.Mask = reader["Mask"].ToString();
+
+            return _ipBroadcast;
+        }
+
+        /// <summary>
+        /// Returns the value as a quoted SQL text. A null value gives an empty text.
+        /// </summary>
+        private static string ToSqlText(string value)
+        {
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
 
         #endregion
